Processing a wait-all frame can leave the async graph half updated. The frame's thread is made current in the graph builder before the tasks argument has been read, and the check for completed tasks does not run until the builder walks the sequence it was given. If reading the frame or checking a task fails, the thread is already current with no wait, or only part of one, recorded for it. A frame that cannot be read should leave the graph untouched. Frames that read cleanly must give the same wait as today, and failures must still surface.

ProcessBefore does two kinds of work: it changes the graph builder and it reads values out of a stack frame. Today they are interleaved. AssignThreadIfNoCurrent runs first, then GetTasksFromFrame reads the arguments, then SynchronousWait records the result. Reading is the part that can go wrong, since it evaluates values in the debugged process, and it sits between two changes to shared state. Any exception from it leaves the first change in place and the second undone.

One such exception is stated in the code itself. The argument lookup uses SingleOrDefault, which throws when two arguments are named tasks. That is unusual for ordinary source code, but the lookup happens after the thread has been assigned, so the builder has already been altered when it fails. Evaluating the arguments or the list can probably fail in more mundane ways too, and the effect would be the same.

The second cause is less obvious. GetTasksFromFrame ends with a lazy Where over NotCompleted, so the method returns before a single completion check has run. The checks happen when SynchronousWait enumerates the sequence, which probably means in the middle of adding to the graph. Simply moving the read above AssignThreadIfNoCurrent would therefore not be enough: the argument would be read early, but the completion checks would still run inside the builder. Both the order and the laziness have to change.

The name AssignThreadIfNoCurrent suggests why a leftover matters. If it really does nothing when a thread is already current, a thread left behind by a failed frame could have later work attributed to it. Whether whoever drives the processors clears that state between threads still has to be checked, but this class should not depend on such a cleanup. It can avoid the problem by not touching the builder until it has everything it needs.

So I read first and write second. GetTasksFromFrame checks each task while it builds its list and returns that list, and ProcessBefore calls it before anything on the builder. I change the return type from IEnumerable to IReadOnlyList so the signature says the result is finished and hides no remaining work. SynchronousWait accepts an IEnumerable of the same element type today, and the read-only list converts to that, so the call keeps compiling. As a side benefit, NotCompleted runs once per task however many times the builder walks the list.

Take a tasks argument with three elements: one that is not a task, one completed task and one running task. At present the thread is assigned, the non-task is dropped, and the builder receives a sequence that yields only the running task once enumerated. With the new order the non-task and the completed task are both dropped first, then the thread is assigned, and the builder receives a list holding just the running task. The recorded wait has the same source node and the same target.

Now take three running tasks where the completion check on the second one throws. At present the thread is current and SynchronousWait has started; if it adds tasks as it walks the sequence, the first is already recorded when the exception arrives. With the new order the exception leaves GetTasksFromFrame before either builder call, so no thread is assigned and no wait is started. The exception still reaches the caller. I do not want to swallow it here, because silently dropping the second task would make a thread look blocked on fewer tasks than it is. For the same reason I leave SingleOrDefault alone: picking one of two arguments called tasks would be a guess, and it now fails harmlessly as far as the graph is concerned.

I also keep the case with nothing pending as it is. A missing argument, or one that does not read as a list, still gives an empty result, and the builder is still told about the thread and the empty wait. Whether an empty wait is worth recording is a separate question. Nothing changes for the Cor processor either, as it derives from this class and only supplies IsWaitAll. The comments do need attention, because the class summary describes the old order and the closing comment explains the lazy check.

Tests should pin down the order rather than just the final tasks. One should make a completion check throw and assert that neither AssignThreadIfNoCurrent nor SynchronousWait was called and that the exception propagated. Another should do the same with two arguments named tasks. A third should use the mixed three-element list and assert that one wait is recorded on the running task, with the assigned node as its source. A last one should confirm that an empty result still reaches SynchronousWait.

@@ -1,8 +1,9 @@
 /*
- * Handles frames of a wait on several tasks. ProcessBefore makes the frame's thread current in the
- * graph builder. Using the node that call returns, it records a synchronous wait on the tasks
- * taken from the frame's tasks argument. That argument is read as a list and its elements as
- * tasks, dropping anything unreadable and any task already completed.
+ * Handles frames of a wait on several tasks. ProcessBefore first reads the pending tasks from the
+ * frame's tasks argument. That argument is read as a list and its elements as tasks, dropping
+ * anything unreadable and any task already completed. Only then does it make the frame's thread
+ * current in the graph builder and, using the node that call returns, record a synchronous wait on
+ * those tasks. If reading the frame throws, the graph builder has not been touched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,14 @@
 
   public void ProcessBefore(IStackFrame<TFrame> stackFrame, AsyncGraphBuilder<TValue, TThread> graphBuilder)
   {
+    // Everything that evaluates values of the frame goes first. If it throws, the graph builder
+    // is left without a current thread that has no wait, or only a part of one.
+    var pendingTasks = GetTasksFromFrame(stackFrame);
+
     // The returned node is the source of the wait. SynchronousWait is called even when no pending
     // tasks remain.
     var current = graphBuilder.AssignThreadIfNoCurrent(stackFrame.GetThread());
-    var tasks = GetTasksFromFrame(stackFrame);
-    graphBuilder.SynchronousWait(current, tasks);
+    graphBuilder.SynchronousWait(current, pendingTasks);
   }
 
   public void ProcessAfter(IStackFrame<TFrame> stackFrame, AsyncGraphBuilder<TValue, TThread> graphBuilder)
@@ -50,11 +54,14 @@
 
 
   [NotNull]
-  private IEnumerable<TaskDecorator<TValue>> GetTasksFromFrame([NotNull] IStackFrame<TFrame> stackFrame)
+  // Returns a finished list, not a lazy sequence: all evaluation is over when this method returns,
+  // so none of it can fail later, while the graph builder is enumerating the tasks.
+  private IReadOnlyList<TaskDecorator<TValue>> GetTasksFromFrame([NotNull] IStackFrame<TFrame> stackFrame)
   {
     var values = stackFrame.GetArguments2(myDebuggerSession.EvaluationOptions);
-    // SingleOrDefault throws if two arguments are named tasks. A missing argument, or one that
-    // can't be read as a list, gives an empty array.
+    // SingleOrDefault throws if two arguments are named tasks. The graph builder is still
+    // untouched at this point, so the failure leaves nothing behind in the graph. A missing
+    // argument, or one that can't be read as a list, gives an empty array.
     var arg = (values.SingleOrDefault(x => x.SimpleName == "tasks") as IValue<TValue>);
     var tasksArray = arg?.ValueReference
       .AsListSafe(myDebuggerSession.EvaluationOptions);
@@ -75,12 +82,15 @@
         continue;
       }
 
-      tasks.Add(task);
+      // Completion is checked here, once per task, rather than when the caller enumerates the
+      // result. For example, three elements where one isn't a task and one has completed leave
+      // one task to wait on.
+      if (task.NotCompleted())
+      {
+        tasks.Add(task);
+      }
     }
 
-    // Where is lazy, so completion is checked when the caller enumerates the sequence. For
-    // example, three elements where one isn't a task and one has completed leave one task to wait
-    // on.
-    return tasks.Where(x => x.NotCompleted());
+    return tasks;
   }
 }
